The model always maps its tables to Entity Framework's default schema, so an installation whose tables live under another database schema cannot use this context without changing code. Let the host application choose the schema at startup. Installations that choose nothing must keep today's mapping.

OnModelCreating goes straight into its table settings without saying which database schema the tables belong to. Entity Framework 6 then falls back to its own default, which is dbo on SQL Server. For a database where the same tables sit under another schema, every generated query points at the wrong place, and the only remedy today is to change the mapping code.

The model builder already has the right tool: HasDefaultSchema sets the schema for every entity that does not name one explicitly. That beats repeating a table mapping per entity, which would be long and easy to leave incomplete. The value has to come from outside, and the comment on OnModelCreating limits how: the model is built once per context type in an app domain and then cached, and nothing there may depend on per-request state. A constructor argument would therefore mislead, because only the first instance would have any effect. Callers also create the context through a parameterless constructor, which should stay as it is. A static property, set once at application start, matches the lifetime of the cached model.

With nothing set, the property is null, HasDefaultSchema is not called, and a table called Orders is still addressed as [dbo].[Orders] on SQL Server. With the property set to "shop" before the first use, the same table becomes [shop].[Orders]. Today there is no value to supply, so both installations get the dbo form. An empty or blank string counts as unset, so a blank configuration entry cannot disturb the mapping. A value assigned after the model is built has no effect until a restart, and the property's comment should say so.

An entity with an explicit schema keeps it, since the default only fills gaps. Raw SQL and the store functions set up through RegisterAsFunction probably carry their own schema, so that still has to be checked before a site relies on the option. A test should build the model in separate app domains, once with the property unset and once with "shop", and compare the schema in the generated SQL. A blank value should give the same SQL as the unset case.

@@ -24,6 +24,13 @@
 {
     public partial class EvmetorRepository : EvmetorDbContext
     {
+        /// <summary>
+        /// Database schema for every table whose entity does not name one itself. Null or blank,
+        /// the default, leaves the choice to EF, which uses dbo on SQL Server. Set it once at
+        /// application start, before the context is first used: the model is cached after that,
+        /// and a later value has no effect until a restart.
+        /// </summary>
+        public static string ModelDefaultSchema { get; set; }
      
       
 
@@ -36,6 +43,15 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // This only fills in the schema where an entity has none of its own, so an explicit
+            // schema on an entity still wins. The call is skipped when nothing is configured,
+            // which keeps EF's own default.
+            string defaultSchema = ModelDefaultSchema;
+            if (!string.IsNullOrWhiteSpace(defaultSchema))
+            {
+                modelBuilder.HasDefaultSchema(defaultSchema);
+            }
+
             #region 系统相关的表
 
 
